Each of the seventeen bindable properties on the pool item card is registered with the full argument list spelled out again: owner type, binding mode and two empty callbacks, plus the same defaults copied by hand. This makes it easy to slip a wrong owner or mode, or a default of the wrong type, into one line when a property is added. The font sizes are the clearest risk, since their registered type is text. Registration should be stated once and shared, with each property line naming only its own name, type and default. Behaviour and defaults must stay exactly as they are today.

Today the class opens with seventeen static fields, and each one calls BindableProperty.Create with seven arguments. The first argument varies because it is the nameof of the wrapper. The second is either typeof(string) or typeof(Color). The third, typeof(PoolItemQuad), is identical on every line. The fourth is the default. The last three, BindingMode.OneWay, null and null, are also identical on every line. So four of seven arguments carry no information, and the only real content of each line is a name, a type and a default.

Those repeated arguments are where slips happen. If a new property were pasted from a neighbour and the owner type left pointing at some other control, or the mode changed by accident, nothing would flag it at compile time. The registrations are also a mix of styles. Some pass the default positionally and some use the defaultValue: label, and the empty text default is written as string.Empty in five places and as "" in three. None of that is wrong, but it shows that the lines were built by copying rather than from one rule.

The type argument and the default are also separate, and nothing ties them together. The comment above the font-size registrations warns that they are strings and that a numeric value does not match the registered type. That warning exists because typeof(string) and the "14" default sit side by side as unrelated arguments. If someone writes 14 instead of "14", it compiles and then fails when the property is registered. The same gap exists for the colours, where typeof(Color) and Colors.Wheat are only related by convention.

I want one private static method that owns the constant part of the call. It takes the property name, the return type and the default, and calls BindableProperty.Create with typeof(PoolItemQuad), BindingMode.OneWay and the two null callbacks. On top of it go two typed helpers, one for text and one for colours. The text helper takes its default as a string and passes typeof(string). The colour helper takes a Color and passes typeof(Color). With those, a registration line cannot pair the wrong type with its default: a numeric font-size default simply does not compile against the text helper.

The font-size default "14" is written five times. I give it a single private const string next to the font-size comment, so all five registrations share the value, and the comment's example of "14" still describes the value that is actually used. A const is a compile-time value, so it does not matter where it sits relative to the static field initialisers. The helper methods are static methods, so calling them from static field initialisers is also safe. Unlike static fields, methods do not depend on initialisation order.

I thought about going further and giving the wrappers a typed accessor, so that each getter stops casting the result of GetValue. That removes a cast per property but adds a layer that the comment before the wrappers would then have to explain, and the casts are not where the risk lies. The wrapper bodies are already as short as the pattern allows, and the comment before them concerns bindings skipping the wrappers, which this change does not touch. So I leave the wrappers alone.

I also thought about one generic helper parameterised on the value type. The two concrete helpers read better at the call sites and match the only two types the control uses. A generic version would still need typeof(T) to equal the registered type, which it would, but it adds nothing here. If a third kind of value ever appears, the untyped core method is still there to build another typed wrapper on.

The public surface must not move. Every field keeps its name, its public static readonly modifiers and its BindableProperty type, so XAML that binds to DisplayTitle or sets DisplayTitleFontSize still finds the same registered names. The nameof arguments stay on each line, so the first comment's point about names matching their wrappers is still true. Nothing in that comment becomes false: text values still start empty, and a binding can still push null.

The defaults must come out exactly the same. For DisplayTitleProperty the default is string.Empty now and string.Empty afterwards. For ImageName1Property, ImageName2Property and ChainImageNameProperty the default is the literal "" now. I write string.Empty instead, which is the same string value, so GetValue on a fresh control returns an equal empty string either way. DisplayBackColorProperty and DisplayBorderColorProperty keep Colors.Wheat, so the comment about the border blending into the background stays accurate.

Take DisplayTextColorProperty as one concrete case. Today it is created with name "DisplayTextColor", return type Color, owner PoolItemQuad, default Color.FromArgb("#EACE09"), mode OneWay and no callbacks. Afterwards CreateColorProperty receives "DisplayTextColor" and that same Color.FromArgb("#EACE09"), and the core method produces the identical Create call. A fresh PoolItemQuad therefore reports the same opaque colour from DisplayTextColor as before, and the comment about six-digit hex strings carrying no alpha part remains true of the value.

Take DisplayRewardDollarFontSizeProperty as a second case. Today the default is the literal "14", with typeof(string). Afterwards the text helper receives DefaultFontSize, whose value is "14", and passes typeof(string) itself. Reading DisplayRewardDollarFontSize on a new control gives "14" in both cases. The only difference shows up for a maintainer who tries to register a font size with a number: that is now a compile error instead of a failure at registration.

The helpers are private, so nothing outside the class can depend on them, and the file gains no new imports. Type, BindableProperty, BindingMode and Color are already in scope through the same implicit usings the file relies on for ContentView and Colors. I keep the file's mixed indentation as it stands. The text and value colour lines and the font-size comment use tabs, and the replacement lines there keep tabs too.

The existing doc comments stay in place above the blocks they describe. I add a short summary on the core helper saying that every registration goes through it, so the owner type, binding mode and absent callbacks stay the same for all. That is the rule the old code only followed by repetition, and writing it down keeps the next property from bypassing the helper.

A test should create a PoolItemQuad and assert the default of each of the seventeen properties: empty strings for the five display texts and three image names, Colors.Wheat for back and border, the two hex colours for text and value, and "14" for the five font sizes. It should also check that each field's PropertyName equals its wrapper name, its ReturnType is string or Color as appropriate, its DeclaringType is PoolItemQuad and its DefaultBindingMode is OneWay. Those checks would pass against the current registrations, and they pin down that sharing the call has not shifted anything.

@@ -6,34 +6,57 @@
     /// looks the property up by that name, so a rename that broke the match would silently stop it
     /// binding. Text values start empty rather than null, though a binding can still push null.
     /// </summary>
-    public static readonly BindableProperty DisplayTitleProperty = BindableProperty.Create(nameof(DisplayTitle), typeof(string), typeof(PoolItemQuad), string.Empty, BindingMode.OneWay, null, null);
-    public static readonly BindableProperty DisplayStakedProperty = BindableProperty.Create(nameof(DisplayStaked), typeof(string), typeof(PoolItemQuad), string.Empty, BindingMode.OneWay, null, null);
-    public static readonly BindableProperty DisplayStakedDollarProperty = BindableProperty.Create(nameof(DisplayStakedDollar), typeof(string), typeof(PoolItemQuad), string.Empty, BindingMode.OneWay, null, null);
-    public static readonly BindableProperty DisplayRewardProperty = BindableProperty.Create(nameof(DisplayReward), typeof(string), typeof(PoolItemQuad), string.Empty, BindingMode.OneWay, null, null);
-    public static readonly BindableProperty DisplayRewardDollarProperty = BindableProperty.Create(nameof(DisplayRewardDollar), typeof(string), typeof(PoolItemQuad), string.Empty, BindingMode.OneWay, null, null);
+    public static readonly BindableProperty DisplayTitleProperty = CreateTextProperty(nameof(DisplayTitle), string.Empty);
+    public static readonly BindableProperty DisplayStakedProperty = CreateTextProperty(nameof(DisplayStaked), string.Empty);
+    public static readonly BindableProperty DisplayStakedDollarProperty = CreateTextProperty(nameof(DisplayStakedDollar), string.Empty);
+    public static readonly BindableProperty DisplayRewardProperty = CreateTextProperty(nameof(DisplayReward), string.Empty);
+    public static readonly BindableProperty DisplayRewardDollarProperty = CreateTextProperty(nameof(DisplayRewardDollar), string.Empty);
     /// <summary>
     /// Background and border share the same default, so the border blends into the card until one
     /// of them is set.
     /// </summary>
-    public static readonly BindableProperty DisplayBackColorProperty = BindableProperty.Create(nameof(DisplayBackColor), typeof(Color), typeof(PoolItemQuad), Colors.Wheat, BindingMode.OneWay, null, null);
-    public static readonly BindableProperty DisplayBorderColorProperty = BindableProperty.Create(nameof(DisplayBorderColor), typeof(Color), typeof(PoolItemQuad), Colors.Wheat, BindingMode.OneWay, null, null);
+    public static readonly BindableProperty DisplayBackColorProperty = CreateColorProperty(nameof(DisplayBackColor), Colors.Wheat);
+    public static readonly BindableProperty DisplayBorderColorProperty = CreateColorProperty(nameof(DisplayBorderColor), Colors.Wheat);
 	/// <summary>
 	/// A six-digit hex string carries no alpha part, so this default color is fully opaque.
 	/// </summary>
-	public static readonly BindableProperty DisplayTextColorProperty = BindableProperty.Create(nameof(DisplayTextColor), typeof(Color), typeof(PoolItemQuad), defaultValue: Color.FromArgb( "#EACE09" ), BindingMode.OneWay, null, null);
-	public static readonly BindableProperty DisplayValueColorProperty = BindableProperty.Create(nameof(DisplayValueColor), typeof(Color), typeof(PoolItemQuad), defaultValue: Color.FromArgb( "#F9EA76" ), BindingMode.OneWay, null, null);
+	public static readonly BindableProperty DisplayTextColorProperty = CreateColorProperty(nameof(DisplayTextColor), Color.FromArgb( "#EACE09" ));
+	public static readonly BindableProperty DisplayValueColorProperty = CreateColorProperty(nameof(DisplayValueColor), Color.FromArgb( "#F9EA76" ));
 	/// <summary>
 	/// Font sizes are registered as strings, not numbers, so callers and bindings must supply text
 	/// such as "14". A numeric value does not match the registered type.
 	/// </summary>
-	public static readonly BindableProperty DisplayTitleFontSizeProperty = BindableProperty.Create(nameof(DisplayTitleFontSize), typeof(string), typeof(PoolItemQuad), defaultValue: "14", BindingMode.OneWay, null, null);
-    public static readonly BindableProperty DisplayStakedFontSizeProperty = BindableProperty.Create(nameof(DisplayStakedFontSize), typeof(string), typeof(PoolItemQuad), defaultValue: "14", BindingMode.OneWay, null, null);
-    public static readonly BindableProperty DisplayStakedDollarFontSizeProperty = BindableProperty.Create(nameof(DisplayStakedDollarFontSize), typeof(string), typeof(PoolItemQuad), defaultValue: "14", BindingMode.OneWay, null, null);
-    public static readonly BindableProperty DisplayRewardFontSizeProperty = BindableProperty.Create(nameof(DisplayRewardFontSize), typeof(string), typeof(PoolItemQuad), defaultValue: "14", BindingMode.OneWay, null, null);
-    public static readonly BindableProperty DisplayRewardDollarFontSizeProperty = BindableProperty.Create(nameof(DisplayRewardDollarFontSize), typeof(string), typeof(PoolItemQuad), defaultValue: "14", BindingMode.OneWay, null, null);
-    public static readonly BindableProperty ImageName1Property = BindableProperty.Create(nameof(ImageName1), typeof(string), typeof(PoolItemQuad), "", BindingMode.OneWay, null, null);
-    public static readonly BindableProperty ImageName2Property = BindableProperty.Create(nameof(ImageName2), typeof(string), typeof(PoolItemQuad), "", BindingMode.OneWay, null, null);
-    public static readonly BindableProperty ChainImageNameProperty = BindableProperty.Create(nameof(ChainImageName), typeof(string), typeof(PoolItemQuad), "", BindingMode.OneWay, null, null);
+	private const string DefaultFontSize = "14";
+
+	public static readonly BindableProperty DisplayTitleFontSizeProperty = CreateTextProperty(nameof(DisplayTitleFontSize), DefaultFontSize);
+    public static readonly BindableProperty DisplayStakedFontSizeProperty = CreateTextProperty(nameof(DisplayStakedFontSize), DefaultFontSize);
+    public static readonly BindableProperty DisplayStakedDollarFontSizeProperty = CreateTextProperty(nameof(DisplayStakedDollarFontSize), DefaultFontSize);
+    public static readonly BindableProperty DisplayRewardFontSizeProperty = CreateTextProperty(nameof(DisplayRewardFontSize), DefaultFontSize);
+    public static readonly BindableProperty DisplayRewardDollarFontSizeProperty = CreateTextProperty(nameof(DisplayRewardDollarFontSize), DefaultFontSize);
+    public static readonly BindableProperty ImageName1Property = CreateTextProperty(nameof(ImageName1), string.Empty);
+    public static readonly BindableProperty ImageName2Property = CreateTextProperty(nameof(ImageName2), string.Empty);
+    public static readonly BindableProperty ChainImageNameProperty = CreateTextProperty(nameof(ChainImageName), string.Empty);
+
+    /// <summary>
+    /// Registers a one-way bindable property owned by this control. Every registration goes
+    /// through here so the owner type, binding mode and absent callbacks stay the same for all.
+    /// </summary>
+    private static BindableProperty CreateProperty(string propertyName, Type returnType, object defaultValue) =>
+        BindableProperty.Create(propertyName, returnType, typeof(PoolItemQuad), defaultValue, BindingMode.OneWay, null, null);
+
+    /// <summary>
+    /// Registers a text property. The default is typed as a string, so it always matches the
+    /// registered type.
+    /// </summary>
+    private static BindableProperty CreateTextProperty(string propertyName, string defaultValue) =>
+        CreateProperty(propertyName, typeof(string), defaultValue);
+
+    /// <summary>
+    /// Registers a color property. The default is typed as a Color, so it always matches the
+    /// registered type.
+    /// </summary>
+    private static BindableProperty CreateColorProperty(string propertyName, Color defaultValue) =>
+        CreateProperty(propertyName, typeof(Color), defaultValue);
 
     /// <summary>
     /// Bindings and styles call SetValue on the bindable property directly and skip these wrappers.
